The settings reader can only fetch two settings, MAPVERSION and CURRENTAPPLICATIONVERSION, because their names are written straight into the SQL text. A validator that needs any other row from DispatcherSettings has no way to ask for it short of another hard-coded query. Callers should be able to pass the setting names they want and get back the matching rows, on both the Npgsql and the ODBC connection. The names should go to the database as values rather than as part of the statement. Today's parameterless call must keep returning exactly what it returns now.

Today the class has one public read operation, GetSettings, and it always runs the same statement. GetDispatcherConfiguration sets CommandText to a SELECT on the double-quoted DispatcherSettings table with an IN list that holds the two literals 'MAPVERSION' and 'CURRENTAPPLICATIONVERSION'. The rows are then folded into a dictionary keyed by ParamName. Which settings get read is fixed when the class is compiled. Nothing else on the class reaches that table.

The need, then, is to read an arbitrary set of names. Both existing callers use the parameterless form: the ODBC validator builds the object and calls GetSettings(), and the Postgres validator chains GetSettings() straight onto the constructor. That call has to stay. I will keep it and have it pass a fixed array of the two current names, DefaultParamNames, to a new overload that takes an IEnumerable<string>. That way both paths share one query-building routine, and the two default names sit in one obvious place instead of inside a SQL string.

The obvious shortcut is to splice the caller's names into the IN list as quoted literals, the same way the two constants sit there now. I do not want that. The names would become part of the statement text, so a name containing a quote would break the query or change what it means. Values belong in command parameters. The command is a DbCommand built by GetCommand for the chosen provider, so _command.CreateParameter() and _command.Parameters give me provider-correct parameter objects without any casts.

The awkward part is that the two providers spell placeholders differently. Npgsql binds by name, so the text refers to @p0, @p1 and so on, and a parameter whose ParameterName is "p0" matches "@p0". The ODBC provider binds by position and only recognises a bare question mark. The name it carries is ignored, and only the order in which parameters are added counts. The class already switches on _dbConnectionTypes to choose the connection and the command, so a small GetParameterPlaceholder(index) in the same style is natural: ODBC gets "?", and anything else gets "@p" plus the index. Values outside the two enum cases never get that far, because the constructor already fails when it assigns ConnectionString on a null connection, as GetConnection's comment says. A second helper, AddNameParameter, creates the parameter, names it "p" plus the index, marks it DbType.String, sets the value and appends it. I add the parameters in the same loop that writes the placeholders, so ODBC's positional order always lines up with the text.

The command object is reused across calls; the header comment says so, and the constructor creates it once. The current code never touches Parameters because it never adds any. Once it does, a second call on the same instance would pile its parameters on top of the previous ones. For ODBC that means the question marks bind to stale values, and for Npgsql there would be extra unused parameters. So GetDispatcherConfiguration clears _command.Parameters before it builds the list. CommandText is already reassigned on every call, so that part needs no change.

The placeholder list is assembled with a StringBuilder, which needs System.Text imported. The rest of the statement stays as it is: the same double-quoted table and column names, with the comment explaining why. Only the contents of the IN parentheses change from literals to placeholders.

Input handling goes in the public overload, before any connection is opened. A null sequence throws ArgumentNullException. A null element throws ArgumentException, since there is no meaningful parameter value for it and I would rather fail loudly than send a NULL that can never match. An empty string is left alone, because it is a legal value to look up, even if unusual. Repeated names are collapsed through a HashSet with StringComparer.Ordinal, keeping first-seen order. Ordinal matches how PostgreSQL compares text by default, so "mapversion" and "MAPVERSION" stay distinct, exactly as they would in the database. Deduplicating does not change the result, because an IN list with a repeated value returns the row once anyway. It just keeps the statement and the parameter list from growing for no reason.

An empty name list needs special care. "IN ()" is a syntax error in PostgreSQL and in most ODBC targets. The natural answer to "give me these zero settings" is an empty dictionary, so the overload returns one before OpenConnection is reached. This also keeps the try/finally around the connection untouched for every real query. An open always gets its CloseConnection, and the early return never opens anything.

The row loop stays as it is. It still reads ParamName and ParamValue and still uses Dictionary.Add, so two rows sharing a name still fail the whole call, as the existing comment says. That comment stays true. The null-or-HasRows condition around the loop is also left alone. Since ExecuteReader does not return null, the condition always lets the loop run, which is what happens today, and the new work gives me no reason to touch it.

For the default call on Npgsql, the statement today ends in IN ('MAPVERSION', 'CURRENTAPPLICATIONVERSION'). Afterwards it ends in IN (@p0, @p1), with p0 = "MAPVERSION" and p1 = "CURRENTAPPLICATIONVERSION". On ODBC it ends in IN (?, ?), with the same two values added in that order. The rows matched are the same, so the dictionary returned to both validators is the same: the same keys, the same values, and still no entry for a name that has no row.

For a caller asking for "MAPVERSION", "MAPVERSION", "REGIONCODE", nothing is possible today. Under the new lines the names are reduced to two, the Npgsql statement reads IN (@p0, @p1) with "MAPVERSION" and "REGIONCODE", and the result holds whichever of the two exist in the table. A name such as O'Brien goes through as a parameter value, so the quote matters only as data.

The file header describes GetSettings as querying the two named rows, so I will update it. It should mention caller-supplied names, the use of command parameters in the provider's placeholder syntax, and that parameters are cleared on each reuse of the command. Nothing else in that header becomes false. The new public overload also gets a summary explaining exact matching, deduplication, the absence of missing names, and the empty-input shortcut, since a caller cannot infer those from the signature.

Tests should pin several things down. The parameterless call should produce IN (@p0, @p1) or IN (?, ?) with the two default names in order. Two consecutive calls on one instance should leave only the second call's parameters on the command. An empty sequence should return an empty dictionary and leave the connection Closed without ever opening it. A null sequence and a null element should throw before any database work. Duplicate input names should yield one placeholder each. A name containing a single quote should reach the command only as a parameter value, never in CommandText. Against a live database, a request for an existing and a missing name should return exactly one entry.

Nothing outside this class has to change. The constructor, the connection handling and the parameterless GetSettings keep their signatures. The new overload is purely additive, so both existing call sites compile and behave as before.

@@ -2,15 +2,17 @@
  * Reads dispatcher settings from a database through either the Npgsql or the ODBC provider. The
  * constructor builds a connection and command of the chosen provider type and binds them together.
  * GetSettings opens the connection and queries the DispatcherSettings rows named MAPVERSION and
- * CURRENTAPPLICATIONVERSION. It returns them as a name-to-value dictionary and closes the
- * connection afterwards, even on failure. Each instance keeps one connection and one command and
- * reuses them across calls.
+ * CURRENTAPPLICATIONVERSION, or the rows named by the caller, passing the names as command
+ * parameters in the provider's placeholder syntax. It returns them as a name-to-value dictionary
+ * and closes the connection afterwards, even on failure. Each instance keeps one connection and
+ * one command and reuses them across calls, clearing the command's parameters before each query.
  */
 using System;
 using System.Collections.Generic;
 using Npgsql;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 namespace DispatchValidator
 {
@@ -21,6 +23,9 @@
         private System.Data.Common.DbCommand _command;
         private DBConnectionTypes _dbConnectionTypes;
 
+        // The settings read by the parameterless GetSettings.
+        private static readonly string[] DefaultParamNames = { "MAPVERSION", "CURRENTAPPLICATIONVERSION" };
+
         /// <summary>
         /// The connection string is not checked here; a bad one fails only when GetSettings opens
         /// the connection.
@@ -77,6 +82,30 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Npgsql binds parameters by name, so each value gets its own named placeholder; the
+        /// ODBC provider binds them by position and only understands a bare question mark.
+        /// </summary>
+        private string GetParameterPlaceholder(int index)
+        {
+            switch (_dbConnectionTypes)
+            {
+                case DBConnectionTypes.ODBC:
+                    return "?";
+                default:
+                    return "@p" + index;
+            }
+        }
+
+        private void AddNameParameter(int index, string paramName)
+        {
+            System.Data.Common.DbParameter parameter = _command.CreateParameter();
+            parameter.ParameterName = "p" + index;
+            parameter.DbType = DbType.String;
+            parameter.Value = paramName;
+            _command.Parameters.Add(parameter);
+        }
+
         private void OpenConnection()
         {
             // The connection is opened only from Closed, so a call made while the connection is
@@ -96,24 +125,70 @@
             }
         }
 
-        private System.Data.Common.DbDataReader GetDispatcherConfiguration()
+        private System.Data.Common.DbDataReader GetDispatcherConfiguration(IList<string> paramNames)
         { 
             System.Data.Common.DbDataReader dataReader = null;
+            StringBuilder placeholders = new StringBuilder();
+            // The command is reused, so parameters from an earlier call must not linger.
+            _command.Parameters.Clear();
+            for (int i = 0; i < paramNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    placeholders.Append(", ");
+                }
+                placeholders.Append(GetParameterPlaceholder(i));
+                AddNameParameter(i, paramNames[i]);
+            }
             // The names are double-quoted because PostgreSQL folds unquoted identifiers to lower
             // case, which would miss the mixed-case table and columns.
-            _command.CommandText = @"SELECT * FROM ""DispatcherSettings"" WHERE ""ParamName"" IN ('MAPVERSION', 'CURRENTAPPLICATIONVERSION');";
+            _command.CommandText = @"SELECT * FROM ""DispatcherSettings"" WHERE ""ParamName"" IN (" + placeholders + ");";
             dataReader = _command.ExecuteReader();
             return dataReader;
         }
           
 
+        /// <summary>
+        /// Reads the MAPVERSION and CURRENTAPPLICATIONVERSION settings.
+        /// </summary>
         public Dictionary<string, string> GetSettings()
         {
+            return GetSettings(DefaultParamNames);
+        }
+
+        /// <summary>
+        /// Reads the settings with the given names. Names are matched exactly, repeated names are
+        /// asked for once, and a name with no row is simply absent from the result. An empty set of
+        /// names returns an empty dictionary without touching the database.
+        /// </summary>
+        public Dictionary<string, string> GetSettings(IEnumerable<string> paramNames)
+        {
+            if (paramNames == null)
+            {
+                throw new ArgumentNullException("paramNames");
+            }
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string paramName in paramNames)
+            {
+                if (paramName == null)
+                {
+                    throw new ArgumentException("Setting names must not be null.", "paramNames");
+                }
+                if (seen.Add(paramName))
+                {
+                    names.Add(paramName);
+                }
+            }
             Dictionary<string, string> settingsList = new Dictionary<string, string>();
+            if (names.Count == 0)
+            {
+                return settingsList;
+            }
             try
             {
                 OpenConnection();
-                using (System.Data.Common.DbDataReader dataReader = GetDispatcherConfiguration())
+                using (System.Data.Common.DbDataReader dataReader = GetDispatcherConfiguration(names))
                 {
                     if (dataReader != null || dataReader.HasRows)
                     {
